When a configuration provider fails with a wrong-port error, a handler gets only the message text, so it cannot tell which port is at fault without parsing prose that may be localized. Let whoever raises this error supply the port number, and let handlers read it, including after the exception has been serialized and rebuilt. Message-only errors must keep working and report that no port was given.

ConfigProviderWrongPortException accepts a message, hands it to the base and keeps nothing else. Its own summary admits that only the message can describe the port. That is awkward for an error whose one interesting fact is a number: a settings form that wants to highlight the offending field, or a handler that wants to suggest another value, has to dig digits out of free text. So I want the type to carry the port as data beside the message.

The port has to be optional. Code that raises this error with just a message must still compile and behave as it does now, so I keep that constructor and add a second one taking the number as well. The read-only property is a nullable int rather than an int defaulting to zero, because zero is itself a port somebody could wrongly enter, and it must stay distinguishable from "not supplied". I also do no range check: a value such as 70000 is exactly what this exception may need to report, and throwing from an exception's constructor would hide the real failure.

A plain property is not enough, because these exceptions are serializable and the serialization constructor currently only forwards to the base. Without more work the number would silently vanish when the exception is rebuilt. I therefore override GetObjectData to write the port after the base has written its own data, and read it back in the protected constructor. The entry is written only when a port exists, so a message-only exception produces the same data as today. On the reading side, asking for a missing entry directly would throw a SerializationException, so I walk the entries and read the port only if it is there. Data written without a port, including data from a build that predates this, then still loads.

Take a message "Wrong port" with port 70000. Today there is no way to pass the number separately, and a handler sees only "Wrong port". Afterwards the handler reads 70000 from the property, and reads it again from the rebuilt copy. With only "Wrong port" passed, the message is the same as before and the property is null, both before and after a round trip.

The opening comment says every exception carries only a message and adds no state, which stops being true, so it needs to name this exception to the rule, as does the summary on the class. Tests should pin down the null case, a supplied port, a supplied zero, and round trips with and without a port. The types also bear GardalorSerializable; whatever acts on that attribute probably goes through the same GetObjectData and constructor pair, but that still has to be checked with a round trip through it. Existing places that raise this error gain nothing until they pass the number, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Declares the exceptions a configuration provider raises, each carrying only a message and adding
- * no state of its own. Most derive from ConfigProviderException, so one catch of that type handles
+ * no state of its own, except ConfigProviderWrongPortException, which can also carry the port
+ * number. Most derive from ConfigProviderException, so one catch of that type handles
  * them. ConfigProviderProductTypeException derives from ApplicationException instead and escapes
  * such a catch. ConfigProviderSslServConnException sits under ConfigProviderServConnException, so
  * a catch for the latter also receives it. Every type supplies the protected (SerializationInfo,
@@ -214,18 +215,53 @@
     }
 
     /// <summary>
-    /// Carries no port value itself; only the message can describe it.
+    /// Carries the port at fault when the thrower supplies it; otherwise only the message can
+    /// describe it.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
     public class ConfigProviderWrongPortException : ConfigProviderException
     {
+        private const string PortKey = "Port";
+
+        private readonly int? _port;
+
         public ConfigProviderWrongPortException(string message) : base(message)
         {
         }
 
+        public ConfigProviderWrongPortException(string message, int port) : base(message)
+        {
+            _port = port;
+        }
+
         protected ConfigProviderWrongPortException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when no port was supplied, and GetInt32 throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PortKey)
+                {
+                    _port = info.GetInt32(PortKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port at fault, or null when only a message was given.
+        /// </summary>
+        public int? Port
+        {
+            get { return _port; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_port.HasValue)
+            {
+                info.AddValue(PortKey, _port.Value);
+            }
         }
     }
 
